The image size table is fragile on disk. Save deletes imagesize.json before writing the new one, so a failed or interrupted write loses every recorded size. Keys are written without JSON escaping and numbers in the current culture, so a path with a quote or backslash, or a locale with a decimal comma, can make the file unreadable. A single bad load empties the table, and the next save then overwrites everything. Saving should never destroy the last good table, keys and sizes should come back exactly as they were stored, and loading should recover from a damaged file without throwing.

Save builds the whole document in a StringBuilder and then gets rid of the old file before writing the new one. It checks File.Exists on the path from GetFilePath, calls File.Delete, and only then opens a FileStream with File.Create. Every exception from that point on is swallowed. If the disk is full, the cache folder is locked, or the process dies between the delete and the write, nothing valid is left on disk. The table survives only in memory until the application exits. This is not rare. FileDownLoader calls AddSize and then Save as downloads finish, and AppCommand calls PartialMatchDel followed by Save, so the file is rewritten often.

The stream handling adds a second problem. The FileStream and StreamWriter are closed by hand after sw.Write. If Write throws, neither is closed, and a half-written file can stay open until the finalizer runs.

The text itself is also fragile. Each key goes in through sb.Append(pair.Key) between two literal quotes, with no escaping. Take a key like img"1.png. It produces "img"1.png":{...}, which is not valid JSON, so Json.Deserialize will probably give back null or something that is not an IDictionary. A backslash, which Windows style paths contain, starts an escape sequence for the reader. Either the key that comes back differs from the one stored, or the parse fails. The numbers use sb.Append(float), which formats with the current culture. Under a locale with a decimal comma, a size of (1.5, 2) is written as "x":1,5, and the stray 5 breaks the object.

Loading has no answer to any of this. LoadTableInfo sets table to a new dictionary, reads the file if it exists, and fills the table only when the decoded value is an IDictionary. Otherwise it silently leaves the table empty. The next AddSize and Save then write that near-empty table over whatever was there. ReadAllText is not guarded either, so an IOException while reading escapes from GetSize, AddSize, PartialMatchDel or Save. FileLocalAsyncLoader reaches it through GetSize.

Save will write to a temporary file first: the normal path plus a TempSuffix of ".tmp". The writer and stream get using blocks so they are always closed. If that write fails, the temporary file is removed and Save returns. The existing imagesize.json is never touched, and the table stays in memory as before. Once the temporary file is complete, the current file is moved to a backup path (BackupSuffix, ".bak"), replacing any older backup, and the temporary file is moved into place. Failures in this swap are still swallowed, as the original method swallowed write failures. Save is fire-and-forget for its callers, and they do not expect exceptions from it.

I could use File.Replace, which does the swap and the backup in one call. It is probably not implemented on every platform a Unity player runs on. Two File.Move calls behave the same everywhere. The cost is a short window in which the main file is already moved to the backup and the new one is not yet in place. The loading side covers that window.

LoadTableInfo will delegate to a LoadTableFile helper. The helper returns false when the file is missing, cannot be read, throws while decoding, or does not decode to a JSON object. Reading and decoding sit inside a try. LoadTableInfo tries the main path first. If that fails, it clears the table and tries the backup. It leaves the table empty only when both fail. This covers a missing main file after an interrupted swap and a main file corrupted by anything else. The helper adds entries only after the decode has succeeded, so a failed attempt never leaves partial data behind. The per-entry logic is the same as before. Keys come from key.ToString(), values that are not objects are skipped, and x and y are read through JsonAccessor.TryGetValueJ with a default of 0.

For the text, I keep building the JSON by hand instead of switching to Json.Serialize. I would have to build nested Dictionary<string, object> values, and I would depend on however the serializer formats floats. Keeping the writer means ordinary keys produce exactly the same bytes as today. Only two helpers are new. AppendEscaped writes a key with \", \\, \b, \f, \n, \r and \t escaped, and any other control character below a space as \u plus four hex digits. AppendNumber writes a float with the "R" format in the invariant culture. It writes 0 for NaN or infinity, since those have no JSON form and would otherwise spoil the whole document.

Some examples. A key card/a.png with size (1024, 512) gives "card/a.png":{"x":1024,"y":512} both now and afterwards, because nothing in it needs escaping and the numbers are integers. A key img"1.png gives broken JSON today. Afterwards it gives "img\"1.png", which a standard reader turns back into img"1.png. The size (1.5, 2) under a decimal comma locale gives "x":1,5 today and "x":1.5 afterwards. Reading 1.5 back correctly also depends on how the reader parses numbers, which is probably invariant but still has to be checked. For pixel sizes the values are integers in practice anyway.

Edge cases. A stale .tmp left by a crash is simply overwritten by File.Create on the next save. If Save runs when the table was loaded from the backup because the main file was corrupt, the corrupt main file becomes the new backup. That is acceptable, because the freshly written main file already holds the recovered data. A valid but empty object, "{}", counts as a successful load, so an intentionally empty table does not fall back to an older backup. The case with no main file and no backup still gives an empty table, as it does today.

A caller will notice two things. Save no longer leaves the cache without any size file after a write failure. A read error or a damaged file no longer throws out of GetSize, AddSize, PartialMatchDel or Save: they fall back to the backup, or to an empty table. The stored format does not change. It is still one JSON object mapping each path to an object with "x" and "y", so existing files load as before. Public names and signatures stay the same, so every current call compiles and behaves as it does now.

Comments have to follow. The header comment now describes the temporary file, the backup and the fallback. The comment in Save claiming that the old file is deleted first is replaced. The remark about text that is not a JSON object leaving the table empty moves into LoadTableFile and now says such text counts as unreadable. Two new constants carry the suffixes, and a small DeleteIfExists helper removes a file while swallowing errors, so it is safe to call inside a catch.

Tests should pin down several things. A key containing a quote and one containing backslashes must both survive Save followed by a fresh load. A main file holding garbage must load the backup's entries. A missing main file with a present backup must load the backup. A failure while writing the temporary file must leave the previous imagesize.json byte-for-byte intact. Ordinary keys must produce the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the width and height of each image path in a static table, stored as imagesize.json in the
  * resource cache. Every public call first loads the file if the table is not loaded yet. AddSize
- * and PartialMatchDel change the table only in memory; Save writes the whole table back.
+ * and PartialMatchDel change the table only in memory; Save writes the whole table to a temporary
+ * file and swaps it in, keeping the previous file as imagesize.json.bak. Loading falls back to that
+ * backup when the main file is missing or cannot be read as a JSON object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 		static Dictionary<string, Vector2> table = null;
 
 		/// <summary>
+		/// 保存中に書き込む一時ファイルの接尾辞.
+		/// </summary>
+		const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// 一つ前に保存したファイルを残すときの接尾辞.
+		/// </summary>
+		const string BackupSuffix = ".bak";
+
+		/// <summary>
 		/// ロードしないで、登録されていたらサイズを取得する.
 		/// </summary>
 		/// <param name="path"></param>
@@ -110,14 +122,16 @@
 						sb.Append(",\n");
 					}
 					sb.Append("\"");
-					sb.Append(pair.Key);
+					// Keys are escaped so that quotes, backslashes and control characters in a path
+					// survive the round trip through Json.Deserialize.
+					AppendEscaped(sb, pair.Key);
 					sb.Append("\"");
 					sb.Append(":{");
 					sb.Append("\"x\":");
-					sb.Append(pair.Value.x);
+					AppendNumber(sb, pair.Value.x);
 					sb.Append(",");
 					sb.Append("\"y\":");
-					sb.Append(pair.Value.y);
+					AppendNumber(sb, pair.Value.y);
 					sb.Append("}");
 					count++;
 				}
@@ -127,25 +141,83 @@
 
 			// 保存処理.
 			string saveFilename = GetFilePath();
-			// The old file is deleted first; a failure while writing is ignored, and the table
-			// then exists only in memory.
-			if (System.IO.File.Exists(saveFilename))
-			{
-				System.IO.File.Delete(saveFilename);
-			}
-
+			string tempFilename = saveFilename + TempSuffix;
+			string backupFilename = saveFilename + BackupSuffix;
+
+			// The new text goes to a temporary file first, so a failure while writing leaves the
+			// saved file untouched and the new table then exists only in memory.
 			try
 			{
 				// テキストとして保存
-				System.IO.FileStream fs = System.IO.File.Create(saveFilename);
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-				sw.Write(json);
-				sw.Close();
-				fs.Close();
+				using (System.IO.FileStream fs = System.IO.File.Create(tempFilename))
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
+				{
+					sw.Write(json);
+				}
 			}
 			catch (System.Exception)
 			{
-			}
+				DeleteIfExists(tempFilename);
+				return;
+			}
+
+			// The previous file is kept as a backup before the temporary file takes its place;
+			// if the swap is interrupted, LoadTableInfo falls back to the backup.
+			try
+			{
+				if (System.IO.File.Exists(saveFilename))
+				{
+					DeleteIfExists(backupFilename);
+					System.IO.File.Move(saveFilename, backupFilename);
+				}
+				System.IO.File.Move(tempFilename, saveFilename);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// JSONの文字列として文字をエスケープして追加する.
+		/// </summary>
+		static void AppendEscaped(System.Text.StringBuilder sb, string text)
+		{
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"': sb.Append("\\\""); break;
+					case '\\': sb.Append("\\\\"); break;
+					case '\b': sb.Append("\\b"); break;
+					case '\f': sb.Append("\\f"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\t': sb.Append("\\t"); break;
+					default:
+						if (c < ' ')
+						{
+							sb.Append("\\u");
+							sb.Append(((int)c).ToString("x4"));
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// カルチャに依存しない形式で数値を追加する. NaNと無限大は0として書く.
+		/// </summary>
+		static void AppendNumber(System.Text.StringBuilder sb, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				value = 0;
+			}
+			sb.Append(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -157,33 +229,78 @@
 
 			// サイズテーブルをシリアライズして保存した文字列をロードしてきて判定.
 			string loadFilename = GetFilePath();
-			if (System.IO.File.Exists(loadFilename))
+			if (LoadTableFile(loadFilename))
+			{
+				return;
+			}
+
+			// 本体が読めない場合はバックアップから復元する. Both failing leaves the table empty.
+			table.Clear();
+			LoadTableFile(loadFilename + BackupSuffix);
+		}
+
+		/// <summary>
+		/// 指定ファイルからテーブルに読み込む. 読めなかった場合はfalseを返し、テーブルには何も追加しない.
+		/// </summary>
+		static bool LoadTableFile(string loadFilename)
+		{
+			if (!System.IO.File.Exists(loadFilename))
+			{
+				return false;
+			}
+
+			IDictionary dataDic = null;
+			try
 			{
 				// ファイルから文字列を読み込む.
 				string fileText = System.IO.File.ReadAllText(loadFilename, System.Text.Encoding.UTF8);
-				object decoded = Json.Deserialize(fileText);
-				var dataDic = decoded as IDictionary;
-				// Values that are not objects are skipped; a missing file or text that is not a
-				// JSON object leaves the table empty.
-				if (dataDic != null)
-				{
-					foreach (var key in dataDic.Keys)
-					{
-						string keyStr = key.ToString();
-						IDictionary pointData = dataDic[keyStr] as IDictionary;
-						if (pointData != null)
-						{
-							Vector2 vec = new Vector2(JsonAccessor.TryGetValueJ(pointData, "x", 0), JsonAccessor.TryGetValueJ(pointData, "y", 0));
-							table.Add(keyStr, vec);
-						}
-					}
-				}
-			}
+				dataDic = Json.Deserialize(fileText) as IDictionary;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+
+			// Values that are not objects are skipped; text that is not a JSON object counts as
+			// unreadable so that the caller can fall back to the backup.
+			if (dataDic == null)
+			{
+				return false;
+			}
+
+			foreach (var key in dataDic.Keys)
+			{
+				string keyStr = key.ToString();
+				IDictionary pointData = dataDic[keyStr] as IDictionary;
+				if (pointData != null)
+				{
+					Vector2 vec = new Vector2(JsonAccessor.TryGetValueJ(pointData, "x", 0), JsonAccessor.TryGetValueJ(pointData, "y", 0));
+					table.Add(keyStr, vec);
+				}
+			}
+			return true;
 		}
 
 		static string GetFilePath()
 		{
 			return ResourceManager.GetCachePath() + "imagesize.json";
+		}
+
+		/// <summary>
+		/// ファイルがあれば削除する. 失敗しても例外は投げない.
+		/// </summary>
+		static void DeleteIfExists(string filename)
+		{
+			try
+			{
+				if (System.IO.File.Exists(filename))
+				{
+					System.IO.File.Delete(filename);
+				}
+			}
+			catch (System.Exception)
+			{
+			}
 		}
 	}
 }
